Every conversion method of this converter wrapper fails with a NoClassDefFoundError, which is a Java Error rather than an SQLException. That is true even for toUnicodeString, toOracleString and toUnicodeChars, which declare SQLException. Code that guards these calls with the usual SQLException handling is therefore bypassed. I'd like an opt-in way, chosen when the wrapper is built, to have those three declared-SQLException conversions report the missing converter as an SQLException instead. The original Error should stay attached as the cause. Existing construction and behaviour must stay exactly as they are by default.

Today the wrapper has a single constructor that stores its argument in `wrapper`. Every mapping, lookup and conversion method throws `new global::java.lang.NoClassDefFoundError("oracle.i18n.text.converter.CharacterConverter")`. The header comment already points out the practical trouble. `toUnicodeString`, `toOracleString` and `toUnicodeChars` carry a `Throws` attribute naming `java.sql.SQLException`, so a caller reasonably writes a handler for that type around them. The Error passes straight through such a handler. The contract the methods advertise and the failure they produce do not line up.

I don't want to change the default. `CharacterSet` builds this class with the one-argument constructor, passing `java.lang.Integer.valueOf(oracleId)`, and whatever it does with the converter afterwards probably relies on today's behaviour. A test also asserts that `new I18CharacterConvertersWrapper(null).getOracleId()` throws `NoClassDefFoundError`. So the new behaviour has to be opt-in.

The natural place for the choice is construction, since the wrapper is built once and then handed around as a `JdbcCharacterConverters`. I'll add a second public constructor taking `object cc, bool reportAsSQLException`. It stores both values. The existing one-argument constructor delegates to it with `false`, keeping its `NoInlining` attribute and its observable effect: `wrapper` is set to `cc` and nothing else changes. The flag lives in an `internal bool reportAsSQLException` field next to `wrapper`, matching that field's visibility.

I considered two other routes and rejected both. One is a settable property or setter after construction. That would let the reporting style change under a caller that already holds the object, which is awkward for something shared. The other is to make all methods throw SQLException. Most of the interface methods do not declare it, for example `getOracleId`, `buildUnicodeToOracleMapping`, and the `WithReplacement` variants. In Java terms a checked exception there would break their contracts. So only the three methods that already declare `java.sql.SQLException` honour the flag. `toUnicodeStringWithReplacement`, `toOracleStringWithReplacement` and the rest keep throwing the Error regardless. The comments should say so plainly, since the existing note on `toUnicodeStringWithReplacement` already draws attention to its missing `Throws` attribute.

To avoid repeating the construction three times, I'll add a small private helper, `converterUnavailable()`, that builds the SQLException. Its message is "oracle.i18n.text.converter.CharacterConverter is not available". It uses the two-argument `SQLException(String, Throwable)` constructor, with a fresh `NoClassDefFoundError` carrying the same class name as the cause. A caller that inspects `getCause()` then sees exactly the Error the plain path would have thrown. Each of the three methods checks `this.reportAsSQLException` first and throws `this.converterUnavailable()` when it is set. Otherwise it falls through to the unchanged `throw new global::java.lang.NoClassDefFoundError(...)` line. In this IKVM setting `java.sql.SQLException` derives from `System.Exception` through `java.lang.Throwable`, so a C# `throw` of it is fine. `java.sql.SQLException` is part of the same class library the file already names in its attributes.

Here is a concrete case. Take `new I18CharacterConvertersWrapper(java.lang.Integer.valueOf(31), true).toUnicodeString(new byte[] { 0x41 }, 0, 1)`. Today there is no two-argument constructor, and the one-argument form throws `NoClassDefFoundError` with message "oracle.i18n.text.converter.CharacterConverter". With the flag set, the call throws `java.sql.SQLException` with message "oracle.i18n.text.converter.CharacterConverter is not available", and its cause is that same Error. The same call on an instance built with `(cc, false)` or with the one-argument constructor still throws the bare Error. Calling `toOracleStringWithReplacement("A")` on the flagged instance also still throws the Error, since that method ignores the flag.

A null `cc` with the flag set behaves the same as a non-null one. The argument is stored unchecked and never read, so the flag's effect does not depend on it. `getConnectionDuringExceptionHandling` keeps returning null and is unaffected. The byte arrays and indices passed to the conversions are not examined on either path, so bad bounds produce the same exception type as good ones.

The header comment currently says that only the constructor and getConnectionDuringExceptionHandling finish normally and that a caller catching only SQLException around the three conversions will not catch the failure. Both statements become partly false. I'll reword it to mention both constructors and to describe the opt-in. The comment on the constructor needs the same care: it still holds that `wrapper` is stored without a null check and never read back.

Tests should pin four things. The one-argument constructor still yields `NoClassDefFoundError` from `toUnicodeString`, `toOracleString` and `toUnicodeChars`. With the flag, each of those three throws `java.sql.SQLException` whose cause is a `NoClassDefFoundError` with message "oracle.i18n.text.converter.CharacterConverter". With the flag, `getOracleId` and `toUnicodeStringWithReplacement` still throw `NoClassDefFoundError`. Passing `false` explicitly matches the one-argument behaviour.

@@ -2,10 +2,12 @@
  * Implements JdbcCharacterConverters around an object kept in wrapper. However, every conversion,
  * mapping and lookup method throws NoClassDefFoundError naming
  * oracle.i18n.text.converter.CharacterConverter, and none of them uses wrapper. Only the
- * constructor, which stores its argument, and getConnectionDuringExceptionHandling, which returns
- * null, finish normally. NoClassDefFoundError is a Java Error, not an SQLException. A caller that
- * catches only SQLException around toUnicodeString, toOracleString or toUnicodeChars will
- * therefore not catch it.
+ * constructors, which store their arguments, and getConnectionDuringExceptionHandling, which
+ * returns null, finish normally. NoClassDefFoundError is a Java Error, not an SQLException. By
+ * default a caller that catches only SQLException around toUnicodeString, toOracleString or
+ * toUnicodeChars will therefore not catch it. A wrapper built with reportAsSQLException set to
+ * true instead throws java.sql.SQLException from those three methods, with the
+ * NoClassDefFoundError as its cause; every other method still throws the Error.
  */
 namespace oracle.sql.converter
 {
@@ -16,10 +18,20 @@
 	public class I18CharacterConvertersWrapper : global::java.lang.Object, global::oracle.sql.converter.JdbcCharacterConverters
 	{
 		// Stores cc as given, with no null check. No method of this class reads the field back.
+		// Failures are reported as NoClassDefFoundError, as with reportAsSQLException set to false.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public I18CharacterConvertersWrapper(object cc)
+		public I18CharacterConvertersWrapper(object cc) : this(cc, false)
+		{
+		}
+
+		// Stores cc as given, with no null check. When reportAsSQLException is true,
+		// toUnicodeString, toOracleString and toUnicodeChars throw java.sql.SQLException with the
+		// NoClassDefFoundError as its cause; all other methods throw the Error either way.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public I18CharacterConvertersWrapper(object cc, bool reportAsSQLException)
 		{
 			this.wrapper = cc;
+			this.reportAsSQLException = reportAsSQLException;
 		}
 
 		public virtual int getGroupId()
@@ -43,6 +55,10 @@
 		})]
 		public virtual string toUnicodeString(byte[] barr, int i1, int i2)
 		{
+			if (this.reportAsSQLException)
+			{
+				throw this.converterUnavailable();
+			}
 			throw new global::java.lang.NoClassDefFoundError("oracle.i18n.text.converter.CharacterConverter");
 		}
 
@@ -58,6 +74,10 @@
 		})]
 		public virtual byte[] toOracleString(string str)
 		{
+			if (this.reportAsSQLException)
+			{
+				throw this.converterUnavailable();
+			}
 			throw new global::java.lang.NoClassDefFoundError("oracle.i18n.text.converter.CharacterConverter");
 		}
 
@@ -108,7 +128,18 @@
 		})]
 		public virtual int toUnicodeChars(byte[] barr, int i1, char[] charr, int i2, int i3)
 		{
+			if (this.reportAsSQLException)
+			{
+				throw this.converterUnavailable();
+			}
 			throw new global::java.lang.NoClassDefFoundError("oracle.i18n.text.converter.CharacterConverter");
+		}
+
+		// Builds the SQLException thrown by the SQLException-declaring conversions when
+		// reportAsSQLException is set; the NoClassDefFoundError is kept as its cause.
+		private global::java.sql.SQLException converterUnavailable()
+		{
+			return new global::java.sql.SQLException("oracle.i18n.text.converter.CharacterConverter is not available", new global::java.lang.NoClassDefFoundError("oracle.i18n.text.converter.CharacterConverter"));
 		}
 
 		// Always returns null, so a caller that wants a connection for error reporting gets none
@@ -124,5 +155,9 @@
 		// Holds the object given to the constructor. It is internal, so other types in the
 		// assembly can reach it.
 		internal object wrapper;
+
+		// Set by the constructor; when true, toUnicodeString, toOracleString and toUnicodeChars
+		// throw java.sql.SQLException instead of NoClassDefFoundError.
+		internal bool reportAsSQLException;
 	}
 }
